Closing a batch is a one-way step today. Once the confirmed movements of a closing have gone from "C" to "F", the program cannot take them back, so a batch closed by mistake has to be corrected by hand in the POCF1 table. We want to be able to undo that step for one company, batch index and closing timestamp, so that exactly that closing's closed movements count as confirmed again and can be closed again later. Other closings and other statuses must stay untouched, and closing itself must keep working as it does now.

The class has one job. For a company, a batch index and a closing timestamp, it runs a single UPDATE on POCF1 that sets POCF1Sts to 'F' where the status is still 'C'. That is the only statement in the cursor table, and the only status it can write is 'F'. Once it has run there is no way back through this class, because the condition on 'C' no longer matches the rows it has just changed.

Take company 1, batch "L0001" and a closing at 2024-03-29 18:30, with three movements under that key whose statuses are "C", "C" and "A". Closing leaves them as "F", "F" and "A". If the user then finds that the batch was closed too early, a second run with the same values matches no row and changes nothing. The only remedy is a manual UPDATE in the database, which is easy to get wrong because the key has three parts and the status has to be checked as well.

The inverse is well defined because the closing touches so little. The statement sets only POCF1Sts; it reads POCF1Idx and POCF1TstFe in its WHERE clause but does not write them. The batch index and the timestamp therefore survive the closing and still identify its rows afterwards. Setting the status from 'F' back to 'C' under the same three key columns is enough, and nothing has to be remembered from before.

I add a second public entry point, reopen, which takes the same three ref parameters that ppo023a already passes to execute. In the example it turns "F", "F", "A" into "C", "C", "A". A movement of the same batch closed at 18:45 keeps its "F", because the timestamp is part of the condition. Calling execute again with the 18:30 values then finds the two "C" rows and closes them once more, so the two operations can be repeated in either order.

One alternative is a mode argument on execute, or a parameter holding the target status. I don't want that. A status passed in from outside would let a caller write any value into POCF1Sts, and a flag on execute would put the ordinary closing one wrong argument away from its opposite. A separate method says at the call site what is happening, and the existing call in ppo023a compiles and behaves as before because the signature of execute is not touched.

Another alternative is a single statement that flips the status with a CASE expression. That would be wrong for a batch holding both "C" and "F" rows under one key, since it would swap them instead of moving them all in one direction. Two statements, each guarded by the status it expects, are safe to run twice: the second run simply matches nothing. So the reopening gets its own cursor, P01FC3, with the same parameter types as P01FC2, including the declaration of the timestamp. Both directions then compare POCF1TstFe in the same way.

The new cursor goes second in the definition table, so the closing stays at def[0] and the reopening becomes def[1]. The list returned by getCursors and the array of result buffers handed to the DataStoreProvider both need a matching second entry. An UPDATE returns no columns, so that buffer is empty like the first one, and the reopening uses the same GX_NOMASK error mask as the closing. The private method that runs it also marks POCF1 as updated in the smart cache, because movements that change status must not go on being served from cached queries.

There is a limit that belongs in the class comment. This undoes the status step only. The closing probably also stores totals in earlier steps of ppo023a, and those are not this class's to reverse, so whoever calls reopen has to deal with them. The statement also cannot tell why a row is "F". If some other route had closed a movement under the same company, batch and timestamp, it would be reopened too. Whether such a route exists still has to be checked, but the key is as narrow as the one used for closing.

A wrong key behaves quietly, as it does for closing. If the timestamp differs from the stored one, no row matches, the method returns normally and nothing changes. I leave it that way so both directions act alike; reporting the number of rows touched would be a separate feature, useful for closing as much as for reopening.

A test should start with rows in "C", "F" and a third status under one key, plus "F" rows that differ in company, in batch or in timestamp only. After reopen, every "F" row under the exact key should be "C", and all the others should be as they were. A second reopen should change nothing. Running execute afterwards should bring every "C" row under the key to "F", with POCF1Idx and POCF1TstFe unchanged throughout. Execute on a fresh batch should also be covered, to pin down that the first cursor is still the closing one.

@@ -11,6 +11,10 @@
    /// company, the batch index stamped on the movements just totalled and the closing timestamp) and the
    /// siblings that read closed movements (ppo025b, ppo023m: POCF1Sts "F" and POCF1TstFe the closing's time):
    /// the batch's confirmed movements ("C") of that closing become closed ("F").
+   /// The step can be undone with reopen: the closed movements ("F") of the same company, batch index and
+   /// closing timestamp become confirmed ("C") again. Only the status goes back; POCF1Idx and POCF1TstFe
+   /// keep their values, so the same closing can be executed again, and whatever else the closing stored
+   /// is left to the caller.
    /// </summary>
    public class ppo023d : GeneXus.Windows.GXWinProcedure
    {
@@ -30,12 +34,36 @@
          executePrivate();
       }
 
+      /// <summary>
+      /// Undoes execute for one closing: its movements go from closed ("F") back to confirmed ("C").
+      /// The three values must be the ones the closing was executed with; if nothing matches, nothing changes.
+      /// </summary>
+      public void reopen( ref short aP0_POEmpCod , ref string aP1_POCF1Idx , ref DateTime aP2_POCF2Tst )
+      {
+         A5018POEmpCod = aP0_POEmpCod;
+         AV8POCF1Idx = aP1_POCF1Idx;
+         AV9POCF2Tst = aP2_POCF2Tst;
+         initialize();
+         reopenPrivate();
+      }
+
       private void executePrivate( )
       {
          context.Gx_ope = "Update";
          context.Gx_etb = "POCF1";
          pr_default.execute(0, new Object[] {A5018POEmpCod, AV8POCF1Idx, AV9POCF2Tst});
          pr_default.close(0);
+         dsDefault.SmartCacheProvider.SetUpdated("POCF1") ;
+         cleanup();
+      }
+
+      private void reopenPrivate( )
+      {
+         context.Gx_ope = "Update";
+         context.Gx_etb = "POCF1";
+         /* Using cursor P01FC3 */
+         pr_default.execute(1, new Object[] {A5018POEmpCod, AV8POCF1Idx, AV9POCF2Tst});
+         pr_default.close(1);
          dsDefault.SmartCacheProvider.SetUpdated("POCF1") ;
          cleanup();
       }
@@ -50,6 +78,8 @@
          pr_default = new DataStoreProvider(context, new ppo023d__default(),
             new Object[][] {
                 new Object[] {
+               }
+               , new Object[] {
                }
             }
          );
@@ -69,6 +99,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new UpdateCursor(def[1])
          };
       }
 
@@ -83,8 +114,15 @@
             new Object[] {"@POCF1Idx",SqlDbType.VarChar,50,0} ,
             new Object[] {"@POCF1TstFe",SqlDbType.DateTime,8,5}
             };
+            Object[] prmP01FC3;
+            prmP01FC3 = new Object[] {
+            new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@POCF1Idx",SqlDbType.VarChar,50,0} ,
+            new Object[] {"@POCF1TstFe",SqlDbType.DateTime,8,5}
+            };
             def= new CursorDef[] {
                 new CursorDef("P01FC2", "UPDATE [POCF1] SET [POCF1Sts]='F'  WHERE [POEmpCod] = @POEmpCod AND [POCF1Idx] = @POCF1Idx AND [POCF1TstFe] = @POCF1TstFe AND [POCF1Sts] = 'C'", GxErrorMask.GX_NOMASK,prmP01FC2)
+               ,new CursorDef("P01FC3", "UPDATE [POCF1] SET [POCF1Sts]='C'  WHERE [POEmpCod] = @POEmpCod AND [POCF1Idx] = @POCF1Idx AND [POCF1TstFe] = @POCF1TstFe AND [POCF1Sts] = 'F'", GxErrorMask.GX_NOMASK,prmP01FC3)
             };
          }
       }
